Simplify the countdown that stops the SMG fire sound. At present it idles at a negative value that keeps falling, needs a special starting value, and sets 10 although the sound stops on the eleventh step. Idle should be one plain state, with audible timing unchanged.

PlayAudioSource sets playing to 10, and FixedUpdate stops the audio source when it finds exactly 0, then decrements whatever it found. The check comes before the decrement, so the steps after a shot see 10 down to 1 and the eleventh sees 0 and stops the sound. The counter then moves to -1 and keeps falling for as long as nobody fires. Idle is therefore any negative number, 0 is a value passed through once, and the field has to start at -1 to avoid a stop before the first shot. It takes a four-line comment to explain all that.

I would rather have 0 mean idle. FixedUpdate returns at once when the counter is 0; otherwise it decrements and stops the sound if that step brought it to 0. The stop still happens once per burst, and the field needs no initialiser because an int already starts at 0. Only adding an early return for negative values would halt the endless decrement, but it would keep the -1 start and the mismatch between 10 and the eleventh step.

Because the decrement now comes before the check, a shot has to set 11 to keep the timing. I give that number a name, SoundHoldSteps, since it now says directly on which step the sound stops. After one shot, the present lines go from 10 to 0 in ten steps and stop on the eleventh; the new lines go from 11 to 1 in ten steps and stop on the eleventh as they reach 0. If another shot arrives after four steps, the present counter goes from 6 back to 10 and the new one from 7 back to 11, so the sound holds equally long either way.

Before any shot, neither form touches AS. A test should pin down that no stop happens before the first shot, that the sound survives ten steps after a shot and stops on the eleventh, that a shot in between restarts the full count, and that later idle steps do not call Stop again.

@@ -100,7 +100,7 @@
         {
             // Refreshes the countdown FixedUpdate reads, so the sound continues while shots arrive
             // within 10 fixed steps of each other.
-            this.playing = 10;
+            this.playing = SMG.SoundHoldSteps;
             if (!this.AS.isPlaying)
             {
                 this.AS.Play();
@@ -114,15 +114,17 @@
         }
         public void FixedUpdate()
         {
-            // The sound stops only when the counter is exactly 0. After a shot sets 10, the checks
-            // see 10 down to 1, and the eleventh FixedUpdate without a shot stops it. From then on
-            // the counter runs negative and never reaches 0 again until another shot. Starting at
-            // -1 means no stop happens before the first shot.
+            // The counter rests at 0 while no sound is being held. The step that brings it down
+            // to 0 stops the sound, once.
+            if (this.playing == 0)
+            {
+                return;
+            }
+            this.playing--;
             if (this.playing == 0)
             {
                 this.AS.Stop();
             }
-            this.playing--;
         }
         public override void RightClick()
         {
@@ -132,6 +134,8 @@
         private float reloadTime = 0.1f;
         private Transform barrelEnd;
         public MuzzleFlasher muzzleFlash;
-        private int playing = -1;
+        // The sound stops on this FixedUpdate after the last shot.
+        private const int SoundHoldSteps = 11;
+        private int playing;
     }
 }
